A reminder carries its time window, its repeat schedule and its advance notice, but it cannot say when it is next due. All a caller can learn is whether a given date fits, so anything that wants to show or schedule the coming reminder has to work out the date, the clock time and the notice itself. A reminder should tell, for any given moment, when it is next due and when its advance notice is next to go out, or clearly that nothing more is coming. Existing data and behaviour must stay as they are.

The reminder class today is a holder of values. It has BeginTime and EndTime, the parts R_Year through R_Minute, and AdvanceMinute, and the only logic besides filling the fields from a row turns an id into a reminder number and back. Nothing combines the schedule parts into a point in time, so a caller who asks when this goes off next gets only raw integers.

The one rule I know of elsewhere is IsAdapter in RemindDateAdapter, which takes a reminder and a date, checks the date against the window by whole days, and compares the date parts with -1 standing for an open part. It answers yes or no for a single day. It does not produce a clock time, and to find the next day a caller would have to loop over it.

I want the answer on the reminder itself, because every input is a field of this class. I add two public methods. GetNextRemindTime takes a moment and returns the first due time strictly later than it, or null. GetNextNotifyTime does the same for the advance notice. Methods suit this better than properties: the answer depends on the moment asked about, and a computed property could also slip into whatever serialises the object.

The day rule has to agree with the existing check. A set year needs year, month and day all to match. An open year with a set month needs month and day. With both open, a set day decides, then a set weekday, and if everything is open each day counts. I write that as a chain on the parts in IsRemindDay instead of switching on RepeatType, since the parts alone tell the five shapes apart. One assumption needs checking against stored rows: a weekly reminder probably keeps R_Day at -1. If some carry a real day number there, my chain would read them as monthly.

For finding the day I considered arithmetic per shape, adding a month or a year at a time. That gets awkward quickly: the 31st does not exist in every month, and 29 February exists only in leap years. Walking day by day and testing each one handles both without special cases, because a day that does not exist is simply never visited.

The walk needs a limit, since EndTime may be set very far ahead and a schedule such as 30 February never matches. The longest gap any real repeating schedule can have is for 29 February across a century year that is not a leap year, which is eight years, or 2921 days. A cap of 366 * 8, that is 2928 days, covers it and keeps the worst case small. I count days with an integer and not by advancing a date past the end, so an EndTime on the last representable day does not overflow.

The cap alone would break a dated reminder lying more than eight years ahead. So when R_Year is later than the starting year and not later than the year of EndTime, the search begins on 1 January of R_Year. The two bounds also guarantee that the year is valid for the DateTime constructor. A dated reminder whose year is already past runs through at most the capped range and yields null.

The clock time comes from R_Hour and R_Minute. The date parts use -1 for open, and the time parts may hold it too. I take a negative hour or minute as 0, so the result stays on the matched day instead of sliding back to the evening before. This is my reading of an unset time, so the field comment states it.

A monthly case makes it concrete: R_Year, R_Month and R_Week at -1, R_Day 31, R_Hour 9, R_Minute 30, AdvanceMinute 30, and a window covering the whole of 2024. Asked at 08:00 on 10 April 2024, the present class offers only those numbers. With the new method the walk passes through April, which has no 31st, and returns 31 May 2024 09:30. The notice for it goes out at 09:00 that day.

The notice is not simply the next due time minus the advance. At 09:10 on 31 May the next due time is still 09:30, but its notice moment, 09:00, has gone by. GetNextNotifyTime therefore searches from the given moment plus the advance, here 09:40, finds 31 July 09:30, and returns 31 July 09:00. That keeps the result strictly later than the moment asked about. A negative AdvanceMinute is treated as no advance. A notice may fall before BeginTime, because the window limits the due day and not the notice.

Existing callers are not affected. No field changes its name, type or default, and RemindTarget still copies the same CompanyId and RemindId. What does need attention is the comments: the ones on the window, the schedule parts and AdvanceMinute should state the rules the new methods rely on, and the file header should mention the new ability. The -1 gets a private name, AnyPart, so that the comparisons read clearly.

Tests should pin down the five schedule shapes, and that a due time equal to the given moment is skipped in favour of the following one. They should cover the 31st over a short month, 29 February from 2096 to 2104, a dated reminder more than eight years ahead, and a window that has ended giving null. For the notice, the 09:10 case above is the one most worth keeping, along with an advance long enough to cross midnight. Comparing the chosen days with IsAdapter over a year would also show any drift between the two rules.

@@ -2,7 +2,8 @@
  * Holds one reminder: owner company, type, target, time window, content, repeat settings split
  * into year-to-minute parts, advance notice, creator and WeChat-notify flag. Create reads every
  * field from a DataReaderSimple row by column name. The reminder number is the id padded to six
- * digits with an "R" prefix, and ConvertToId turns it back into the id.
+ * digits with an "R" prefix, and ConvertToId turns it back into the id. GetNextRemindTime and
+ * GetNextNotifyTime work out from the schedule when the reminder and its advance notice come next.
  */
 using System;
 using PridaRel.Common.Data;
@@ -17,6 +18,15 @@
     /// </summary>
     public class RemindInfo
     {
+        /// <summary>
+        /// Value of a date part that is left open, so that any year, month, week or day fits.
+        /// </summary>
+        private const int AnyPart = -1;
+        /// <summary>
+        /// Days searched for the next occurrence. February 29 can be up to eight years away.
+        /// </summary>
+        private const int MaxSearchDays = 366 * 8;
+
         public int CompanyId;
         public int RemindId;
         /// <summary>
@@ -24,12 +34,17 @@
         /// </summary>
         public RemindTypeEnum RemindType = RemindTypeEnum.Notify;
         public string Target;
+        /// <summary>
+        /// BeginTime and EndTime limit the reminder by whole days, both days included.
+        /// </summary>
         public DateTime BeginTime;
         public DateTime EndTime;
         public string Content;
         public RemindRepeatTypeEnum RepeatType;
         /// <summary>
-        /// R_Year through R_Minute hold the schedule parts read alongside RepeatType.
+        /// R_Year through R_Minute hold the schedule parts read alongside RepeatType. A date part
+        /// of -1 is left open. R_Week is numbered like DayOfWeek, so Sunday is 0. A negative
+        /// R_Hour or R_Minute is taken as 0.
         /// </summary>
         public int R_Year;
         public int R_Month;
@@ -37,6 +52,9 @@
         public int R_Day;
         public int R_Hour;
         public int R_Minute;
+        /// <summary>
+        /// Minutes between the advance notice and the due time. A negative value means no advance.
+        /// </summary>
         public int AdvanceMinute;
         public int CreateUserId;
         public DateTime AddTime;
@@ -82,6 +100,54 @@
         }
 
         /// <summary>
+        /// Next due time strictly later than the given time, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextRemindTime(DateTime after)
+        {
+            DateTime firstDay = after.Date > this.BeginTime.Date ? after.Date : this.BeginTime.Date;
+            // A dated reminder can lie many years ahead, so the search starts in its own year.
+            if (this.R_Year > firstDay.Year && this.R_Year <= this.EndTime.Year)
+                firstDay = new DateTime(this.R_Year, 1, 1);
+
+            TimeSpan timeOfDay = new TimeSpan(Math.Max(this.R_Hour, 0), Math.Max(this.R_Minute, 0), 0);
+            int dayCount = Math.Min((this.EndTime.Date - firstDay).Days, MaxSearchDays);
+            for (int i = 0; i <= dayCount; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+                if (IsRemindDay(day) && day.Add(timeOfDay) > after)
+                    return day.Add(timeOfDay);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Next advance notice strictly later than the given time, or null when none is left.
+        /// </summary>
+        public DateTime? GetNextNotifyTime(DateTime after)
+        {
+            int advance = Math.Max(this.AdvanceMinute, 0);
+            // Searching from the shifted time skips a reminder whose notice has already passed.
+            DateTime? remindTime = GetNextRemindTime(after.AddMinutes(advance));
+            if (remindTime.HasValue)
+                return remindTime.Value.AddMinutes(-advance);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the date parts fit the day. The time window is not checked here.
+        /// </summary>
+        private bool IsRemindDay(DateTime day)
+        {
+            if (this.R_Year != AnyPart)
+                return this.R_Year == day.Year && this.R_Month == day.Month && this.R_Day == day.Day;
+            if (this.R_Month != AnyPart)
+                return this.R_Month == day.Month && this.R_Day == day.Day;
+            if (this.R_Day != AnyPart)
+                return this.R_Day == day.Day;
+            return this.R_Week == AnyPart || this.R_Week == (int)day.DayOfWeek;
+        }
+
+        /// <summary>
         /// 由数据读取器创建
         /// </summary>
         public static RemindInfo Create(DataReaderSimple dr)
